When one of the autopilot tests fails while it is still walking to its page, the phone and simulated controller it started are never disposed, so they can linger and disturb later tests. The auto-calibration tests have a second gap: when the controller's state or progress is wrong, the failure gives only the two values and nothing about what the app was displaying, which makes a timing-dependent failure hard to diagnose. A failed walk should clean up after itself and still report its own error, and those auto-calibration failures should include the phone's screen. Every existing check must stay as strict.

Open creates a TestPhone, gets its Controller through the factory lambda, walks from the device list to the autopilot page and asserts that APConfigPage is on the screen. Only after that does it return the phone. OpenAutocal does the same one step further on, with two assertions of its own before its return. Between creation and return, nobody but these two methods holds the phone.

That is the cause of the first problem. A test puts the phone and the controller under using, but a using declaration only takes effect once its initializer has produced a value. If the assertion on APConfigPage throws, Open never returns, the test's using has nothing to dispose, and both objects are simply dropped. Whatever they hold, probably a running app and a listening simulated device, stays until something else ends it, and it could well upset the tests that run next.

Take a concrete case: the tap on Autopilot returns a screen that still shows the device details. Under the present lines Assert.Contains throws, the local phone goes out of scope, and neither Dispose is called. With the walk inside a try, the same assertion throws the same exception, the catch disposes the controller and then the phone, and a bare throw passes the original failure on. The test report still names the missing APConfigPage text; the only difference is that nothing is left behind.

The catch in Open has to cope with a partly built pair. The controller is created inside the TestPhone constructor, so a constructor that throws after calling the factory leaves started filled and phone still null. I therefore declare phone before the try, start it at null, and use null-conditional calls for both. The catch reads started rather than the out parameter, because the out parameter may not be assigned yet at that point, and the compiler would reject reading it.

OpenAutocal is simpler. When Open itself fails, Open has already cleaned up and there is nothing to do here. Once Open has returned, both objects exist, so the try only needs to cover the instruction alert and the AutocalPage check, and the catch can dispose both without null checks. I keep the order that the tests' using declarations give, controller first and phone second, so a failed walk shuts things down the way a finished test does.

I choose a catch with a rethrow over a finally, because on success the objects must survive and be handed to the test. A finally would need a flag to tell the two outcomes apart. One limit remains: if a Dispose call itself throws, its exception replaces the walk's failure. I accept that, since the plain using in the tests has the same weakness, and guarding against it would cost more code than it is worth in a test helper.

The second problem sits in the checks of AutocalState and AutocalProgress. After tapping Engage, the test waits for some progress and then asserts that the state is "3". If the controller still reports "0", Assert.Equal says that it expected 3 and got 0, and stops there. The screen that Until returned is already in a local variable, yet it never reaches the report. Was an alert in the way, did the page never open, or had the run already finished? The value alone cannot say, and these runs depend on time, so the failure may not come back on a second try.

With the new helper, the same case produces the same comparison message, followed by a line saying what the phone showed and then the full screen text. When the state is "3", the check passes silently, exactly as it does now. The helper takes the screen and the check as an Action, so each Assert.Equal stays as it is written today and only gains a wrapper. No expected value changes and no comparison becomes looser.

I considered a boolean assertion with a message of its own, but that would replace the comparison text of Assert.Equal with something I have to format by hand, once for the string states and again for the integer progress. Wrapping the original assertion avoids this and works for both. The new exception keeps the original one as its inner exception, so its type and stack trace are still there for a reader who wants them. The outer type does change to a plain Exception, which matters little because nothing here catches a failed assertion by type.

For the wrapped checks to be useful, the screen they carry must be the one that belongs to the step just taken. After the disengage, the present code passes the result of the tap straight into Assert.Contains, and it throws away the result of the one-second wait. Both now go into screen first, so a progress figure that keeps moving after Disengage is reported with the page as it stood after that wait. The same goes for the step back to APConfigPage, where the state must be "0" once the page has been left.

The screen is read slightly before the controller's property, so on a running calibration the two can differ by a moment. That is fine for diagnosis, and it does not affect the result, because the assertion still reads the controller directly. I limit the wrapping to the auto-calibration checks, where timing makes a bare value least informative.

I see no need for a separate test of the cleanup or of the message. Forcing the walk to fail would need a deliberately broken app, and the existing tests already run both helpers on their success path. What they must go on pinning down is the sequence itself: state "3" while engaged, "2" after a disengage or an override, with steady progress after the disengage, "0" after a start over or on leaving, and "4" for a completed run. A quick manual check, altering one expected state for a moment, is enough to see the screen appear in the failure.

@@ -21,14 +21,26 @@
         // cannot capture an out parameter, so the factory fills a local, which is copied out
         // afterwards.
         Controller started = null;
-        var phone = new TestPhone(s => started = TestPhone.StartController(s, device));
-        controller = started;
-        phone.StartToDeviceList();
-        phone.Send("answer Allow");
-        phone.Send("tap NAV-900:5834R00123");
-        phone.Send("answer Allow");
-        Assert.Contains("== APConfigPage", phone.Send("tap Autopilot"));
-        return phone;
+        TestPhone phone = null;
+        try
+        {
+            phone = new TestPhone(s => started = TestPhone.StartController(s, device));
+            controller = started;
+            phone.StartToDeviceList();
+            phone.Send("answer Allow");
+            phone.Send("tap NAV-900:5834R00123");
+            phone.Send("answer Allow");
+            Assert.Contains("== APConfigPage", phone.Send("tap Autopilot"));
+            return phone;
+        }
+        catch
+        {
+            // The test's using only takes over what this method returns, so a failed walk has to
+            // dispose both here. Either can still be null if the phone itself did not start.
+            started?.Dispose();
+            phone?.Dispose();
+            throw;
+        }
     }
 
     private static TestPhone OpenAutocal(out Controller controller, double seconds, Action<DeviceSettings> device = null)
@@ -37,10 +49,35 @@
         // change that one. A run of 30 seconds stays in progress for the whole test, while 1.5
         // seconds lets it finish within one Until.
         var phone = Open(out controller, d => { d.AutocalSeconds = seconds; device?.Invoke(d); });
-        // Calibrate shows an instruction alert first, and only the OK opens the page.
-        Assert.Contains("-- alert: Auto calibration instructions --", phone.Send("tap Calibrate"));
-        Assert.Contains("== AutocalPage", phone.Send("answer OK"));
-        return phone;
+        try
+        {
+            // Calibrate shows an instruction alert first, and only the OK opens the page.
+            Assert.Contains("-- alert: Auto calibration instructions --", phone.Send("tap Calibrate"));
+            Assert.Contains("== AutocalPage", phone.Send("answer OK"));
+            return phone;
+        }
+        catch
+        {
+            controller.Dispose();
+            phone.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a check of the controller's own state. When it fails, the failure also carries the
+    /// given screen, since the value alone does not tell what the app was doing.
+    /// </summary>
+    private static void AssertWithScreen(string screen, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{e.Message}\nThe phone showed:\n{screen}", e);
+        }
     }
 
     [Fact]
@@ -155,7 +192,7 @@
         // The regex matches 1% to 99% only, so the wait ends once the run has made some progress
         // without finishing. While a run is in progress the controller's state is 3.
         string screen = phone.Until("tap Engage", @"progress [1-9]\d?%");
-        Assert.Equal("3", controller.AutocalState);
+        AssertWithScreen(screen, () => Assert.Equal("3", controller.AutocalState));
         Assert.Contains("3.00  #DesiredSpeed", screen);
         Assert.Contains("Running  #Status", screen);
         Assert.Matches(@"(Left|Right)  #TurnDirection", screen);
@@ -170,18 +207,19 @@
         Assert.Contains("Disengage the auto calibration before leaving this page.", phone.Send("tap BackIcon"));
         phone.Send("answer OK");
 
-        Assert.Contains("[Engage]", phone.Send("tap Engage"));
-        Assert.Equal("2", controller.AutocalState);
+        screen = phone.Send("tap Engage");
+        Assert.Contains("[Engage]", screen);
+        AssertWithScreen(screen, () => Assert.Equal("2", controller.AutocalState));
         // After a disengage the state is 2, and the progress must stay the same across a
         // one-second wait.
         int held = controller.AutocalProgress;
-        phone.Send("wait 1");
-        Assert.Equal(held, controller.AutocalProgress);
+        screen = phone.Send("wait 1");
+        AssertWithScreen(screen, () => Assert.Equal(held, controller.AutocalProgress));
 
         // A reading asked for before the start over may still come back: the bar shows 0% once the next one has.
         screen = phone.Until("tap StartOver", "progress 0%");
-        Assert.Equal("0", controller.AutocalState);
-        Assert.Equal(0, controller.AutocalProgress);
+        AssertWithScreen(screen, () => Assert.Equal("0", controller.AutocalState));
+        AssertWithScreen(screen, () => Assert.Equal(0, controller.AutocalProgress));
         Assert.Contains("N/A  #Status", screen);
         Assert.Contains("progress 0%", screen);
     }
@@ -204,7 +242,7 @@
         using var _ = controller;
         string screen = phone.Until("tap Engage", "- Maximum slew limit");
         // State 4 marks a completed run, which opens the summary on its own.
-        Assert.Equal("4", controller.AutocalState);
+        AssertWithScreen(screen, () => Assert.Equal("4", controller.AutocalState));
         Assert.Contains("== SummaryData: Summary data ==", screen);
         Assert.Contains("- Maximum slew limit | Left: 24.6 °/s\nAccuracy: A\nSource: AutoCal | Right: 25.1 °/s\nAccuracy: B", screen);
         Assert.Contains("Estimate: 0.85\nAccuracy: C | Source: AutoCal", screen);
@@ -239,7 +277,7 @@
         string screen = phone.Send("wait 1.5");
         Assert.Contains("Manual steering override detected. Auto calibration is paused.", screen);
         Assert.Contains("Auto calibration was disengaged by a manual steering override.", screen);
-        Assert.Equal("2", controller.AutocalState);
+        AssertWithScreen(screen, () => Assert.Equal("2", controller.AutocalState));
         // There are two alerts, the pause notice and the disengage warning, and each needs its own
         // OK before Engage shows again.
         phone.Send("answer OK");
@@ -249,7 +287,8 @@
         Assert.DoesNotContain("== SummaryData", screen);
 
         // Leaving the page resets the controller's auto-calibration state to 0.
-        Assert.Contains("== APConfigPage", phone.Send("back"));
-        Assert.Equal("0", controller.AutocalState);
+        screen = phone.Send("back");
+        Assert.Contains("== APConfigPage", screen);
+        AssertWithScreen(screen, () => Assert.Equal("0", controller.AutocalState));
     }
 }
